The fingerprint category dialog handles pending changes badly across openings. Name, comment and file edits go straight into the shared import settings, and Cancel leaves them there. If settings with pending files are opened again, those files appear under their full path, removing one does not drop it but queues a removal instead, files already marked for removal are listed again, and Cancel asks for confirmation although nothing was touched. Cancel should leave name, comment and pending files as the dialog found them, leftover pending changes should display and behave like fresh ones, and they alone should not trigger the prompt.

The dialog edits a live object. The Name setter assigns categoryImportSettings.Name immediately, Comment does the same, and the file commands add to and remove from FilesToAdd and FilesToRemove on that same object. The comment above Name says outright that nothing here restores the old value on cancel. OnCancel bears that out: both of its branches just execute the CancelCommand of _cancelableViewModel, so whatever was typed or queued stays in the settings.

Whether that hurts depends on the owner of the settings. If the caller builds a fresh object for each opening, the leftovers vanish with it. The comment calls the object shared, though, so it probably outlives the dialog at least in some flows, and I would rather the dialog kept its own promise than relied on every caller to throw the object away. How the callers treat the object after a cancel still has to be checked, but restoring it is right in either case.

The second half of the problem shows when settings arrive with pending entries already in them. The constructor turns each FilesToAdd entry into a row by passing the entry itself as the file name, so the row carries a full path. AddFiles, by contrast, puts the full path in FilesToAdd and gives the row only the bare name. Two rows that mean the same thing therefore look different depending on when they were created.

RemoveFiles then trips over the difference. It looks for a pending entry by comparing Path.GetFileName of each entry with the FileName of the row. Take FilesToAdd holding C:\a\Report.docx when the dialog opens. The row is named C:\a\Report.docx, the comparison sets Report.docx against that whole path, and nothing matches. The row disappears, FilesToAdd still holds the file, and FilesToRemove gains the string C:\a\Report.docx. The user has asked for the file to go, and it is still queued to be added.

With the new lines the same input gives a row named Report.docx, and the view model remembers that this row stands for C:\a\Report.docx. Removing it takes exactly that path out of FilesToAdd and leaves FilesToRemove alone, so both lists end up empty if they held nothing else. The duplicate check that guards the adding branch probably compares bare names as well, so it should benefit from the consistent rows without any change of its own.

I could have corrected only the row name and kept matching by name. That covers the simple case, but it still infers which entry a row belongs to. If FilesToAdd arrives with C:\a\Report.docx and D:\b\Report.docx, the name search always finds the first one, whichever row is selected. A dictionary from row to path, filled wherever a pending row is created, removes the guess. It also settles the case of a stored file and a pending file sharing a name: a row that is not in the dictionary is a stored file, and its name goes to FilesToRemove.

The stored files need a matching correction. The constructor lists every entry of CategoryImportSettings.Files without looking at FilesToRemove, so a file already queued for removal shows up again, and removing it a second time queues its name twice. I filter those entries out, ignoring case as the name comparison in RemoveFiles does. If a stored file was removed and a new file of the same name was picked, the reopened dialog then shows one row, the pending one with a count of 0, which is what the user saw before.

For Cancel I considered buffering: hold name, comment and file changes in the view model and write them on OK. That is a bigger shift than it looks. CategoryImportSettings is public and Name is an override, so the base class or the quote and template view models that derive from this class may read the settings while the dialog is open, and they would start seeing old values. Recording the opening state and writing it back on cancel keeps every read during editing as it is today.

The opening state is taken in the constructor right after the settings field is assigned, before any command exists that could alter the lists. It copies the two lists into arrays, because keeping references would record nothing. Restoring clears each live list and refills it instead of replacing it, so anyone holding the list object still holds the right one. This goes through ICollection of string, which should fit, since the present code already adds strings to both lists and removes one from FilesToAdd.

Restoring happens before the real cancel runs, so whoever continues once the dialog closes finds the settings already clean. It writes to the settings object directly and not through the Name and Comment properties, because raising change events on a dialog that is about to close serves no purpose. This assumes the real cancel does close the dialog, which is probably the case. If the user declines the confirmation, the callback never runs and everything they entered stays.

The prompt has to follow the same idea. IsModified treats any entry in either pending list as a modification, which is only right if both lists start empty. It now asks whether the lists differ from the opening ones. With C:\a\Report.docx pending from the start and no action taken, Cancel today prompts; under the new lines it closes quietly. If the user removes that file first, FilesToAdd is empty while the opening copy has one entry, so the prompt appears, whereas today's check would see two empty lists had the removal worked.

The comparison ignores order and case but respects repeated entries, which is why it sorts both sides before comparing them. Removing a leftover file and picking the same path again moves it to the end of the list, and that should not count as a change. I restore in the unmodified branch as well, so even that reordering is undone and Cancel has a single meaning.

I keep the _propertyChanged flag as it is. Comparing name and comment by value would avoid a prompt after typing and undoing, but the quote and template view models may raise events for settings of their own, and those must go on counting as modifications. For the same reason the restore covers only name, comment and the two file lists. Any further values the derived classes write to the settings probably need their own handling, and that remains to be checked separately.

Tests should pin down both halves. One opens settings with a name, a comment and one entry in each list, changes all of them, confirms Cancel, and expects the original values and the same list instances. Another does the same and declines, expecting the edits to survive. For reopening, a test starts with C:\a\Report.docx pending and expects a row named Report.docx, no prompt on an immediate Cancel, and two empty lists after removal. A last pair covers two pending files with one name, removing the second, and a stored file queued for removal, which must not be listed.

@@ -5,7 +5,9 @@
  * that the view shows. OK is enabled only while validation passes, and every property change both
  * re-evaluates OK and marks the dialog as modified, so Cancel then asks for confirmation. The view
  * reports its selection through ChangeSelectedItemsCommand, which decides whether Remove is
- * enabled.
+ * enabled. Cancel puts the name, the comment and both pending file lists back as they were when
+ * the dialog opened, and pending entries that were already there at that point are listed like
+ * freshly picked files.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
         /// Set by any PropertyChanged event and never cleared in this class.
         /// </summary>
         private bool _propertyChanged;
+        /// <summary>
+        /// What the import settings held when the dialog opened; used to detect modified file
+        /// lists and to undo the changes on cancel.
+        /// </summary>
+        private readonly OpeningState _openingState;
+        /// <summary>
+        /// Maps each row that stands for a pending file to its full path in FilesToAdd. A row
+        /// that is missing here stands for a file already stored in the category.
+        /// </summary>
+        private readonly Dictionary<DlpFingerprintInputFileViewModel, string> _pendingFilePaths =
+            new Dictionary<DlpFingerprintInputFileViewModel, string>();
 
         protected DlpFingerprintCategorySettingsViewModel(DlpFingerprintCategoryImportSettings categoryImportSettings,
             DlpFingerprintCategorySettingsViewModelArguments arguments)
@@ -71,6 +84,8 @@
             _selectedItems = Enumerable.Empty<DlpFingerprintInputFileViewModel>();
 
             this.categoryImportSettings = categoryImportSettings;
+            // Taken before any command can touch the settings.
+            _openingState = new OpeningState(categoryImportSettings);
             HelpExecuter = arguments.HelpExecuter;
             DlpCategoryDescription = arguments.DlpCategoryDescription;
             DlpCategoryHelpTitle = arguments.DlpCategoryHelpTitle;
@@ -92,12 +107,17 @@
             // The parameter is cast to IList. Cast is lazy, so an item of another type throws only
             // when the selection is enumerated, for example by Remove's Any check.
             ChangeSelectedItemsCommand = new CommandSkeleton(parameters => SelectedItems = ((System.Collections.IList)parameters).Cast<DlpFingerprintInputFileViewModel>());
-            // Files already in the category show their stored hash counts, and pending FilesToAdd
-            // entries are listed as stored, with a count of 0.
+            // Files already in the category show their stored hash counts, unless an earlier
+            // change has queued them for removal.
             files = new ObservableCollection<DlpFingerprintInputFileViewModel>(
-                CategoryImportSettings.Files.Select(@file => new DlpFingerprintInputFileViewModel(arguments.ResourceProvider, @file.FileName, @file.HashesCount))
-                .Concat(
-                    CategoryImportSettings.FilesToAdd.Select(@file => new DlpFingerprintInputFileViewModel(arguments.ResourceProvider, @file, 0))));
+                CategoryImportSettings.Files
+                    .Where(@file => !IsQueuedForRemoval(@file.FileName))
+                    .Select(@file => new DlpFingerprintInputFileViewModel(arguments.ResourceProvider, @file.FileName, @file.HashesCount)));
+            // Entries that were pending before the dialog opened follow the stored files.
+            foreach (var pendingFilePath in CategoryImportSettings.FilesToAdd)
+            {
+                AddPendingFileRow(pendingFilePath, arguments);
+            }
             this.AddValidatedProperty(() => Comment, () => CommentValidator.Validate(Comment, arguments.ResourceProvider));
             // An empty file list produces an error that keeps OK disabled; otherwise the empty
             // string is returned.
@@ -168,8 +188,8 @@
         }
 
         /// <summary>
-        /// Writes into the shared import settings object at once; nothing here restores the old
-        /// value on cancel.
+        /// Writes into the shared import settings object at once; cancelling the dialog puts the
+        /// value it opened with back.
         /// </summary>
         [NullIsOk]
         public override string Name
@@ -183,7 +203,8 @@
         }
 
         /// <summary>
-        /// Like Name, writes through to the import settings and is validated by CommentValidator.
+        /// Like Name, writes through to the import settings and is put back on cancel. It is
+        /// validated by CommentValidator.
         /// </summary>
         [NullIsOk]
         public string Comment
@@ -228,12 +249,13 @@
         }
 
         /// <summary>
-        /// Adding a file and then removing it again empties FilesToAdd, so the dialog counts as
-        /// unmodified unless a property changed as well.
+        /// The pending lists are compared with those the dialog opened with. Entries that were
+        /// already pending do not count, and neither does adding a file and then removing it
+        /// again, unless a property changed as well.
         /// </summary>
         private bool IsModified
         {
-            get { return _propertyChanged || CategoryImportSettings.FilesToRemove.Any() || CategoryImportSettings.FilesToAdd.Any(); }
+            get { return _propertyChanged || _openingState.HasDifferentPendingFiles(); }
         }
 
         private void OnCancel(DlpFingerprintCategorySettingsViewModelArguments arguments)
@@ -241,12 +263,12 @@
             // With nothing modified, the dialog cancels without a prompt.
             if (!IsModified)
             {
-                _cancelableViewModel.CancelCommand.Execute();
+                RestoreAndCancel();
                 return;
             }
             
             // Cancels only if the user confirms; No is the default button.
-            arguments.ConfirmationRequester.RequestConfirmation(EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpCategory_FingerprintingModificationCancel(arguments.ResourceProvider), () => _cancelableViewModel.CancelCommand.Execute(), ConfirmationDefaultMessageBoxButton.No);
+            arguments.ConfirmationRequester.RequestConfirmation(EnterpriseResourcesStringsResourceProviderHelper.GetString_DlpCategory_FingerprintingModificationCancel(arguments.ResourceProvider), () => RestoreAndCancel(), ConfirmationDefaultMessageBoxButton.No);
         }
 
         private void AddFiles(DlpFingerprintCategorySettingsViewModelArguments arguments)
@@ -270,7 +292,7 @@
                             // FilesToAdd keeps the full path, while the row shows only the file
                             // name.
                             this.CategoryImportSettings.FilesToAdd.Add(newFilePath);
-                            this.Files.Add(new DlpFingerprintInputFileViewModel(this.ResourceProvider, newFilePathFileName, 0)); 
+                            AddPendingFileRow(newFilePath, arguments);
                         }
                     }
 
@@ -293,11 +315,13 @@
                 Files.Remove(fileToRemove);
                 // A file that was still pending is just dropped from FilesToAdd. Otherwise it
                 // already belongs to the category and its name is queued in FilesToRemove.
-                // Example: removing a just-added file leaves both pending lists empty.
-                var fileToAdd = CategoryImportSettings.FilesToAdd.FirstOrDefault(presentFile => Path.GetFileName(presentFile).EqualsIgnoreCase(fileToRemove.FileName));
-                if (fileToAdd != null)
+                // Example: removing a just-added file leaves both pending lists as they were
+                // before it was added.
+                string pendingFilePath;
+                if (_pendingFilePaths.TryGetValue(fileToRemove, out pendingFilePath))
                 {
-                    CategoryImportSettings.FilesToAdd.Remove(fileToAdd);
+                    _pendingFilePaths.Remove(fileToRemove);
+                    CategoryImportSettings.FilesToAdd.Remove(pendingFilePath);
                 }
                 else
                 {
@@ -305,5 +329,88 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Lists a file from FilesToAdd under its bare name, with a hash count of 0, and
+        /// remembers which path the row stands for.
+        /// </summary>
+        private void AddPendingFileRow(string filePath, DlpFingerprintCategorySettingsViewModelArguments arguments)
+        {
+            var row = new DlpFingerprintInputFileViewModel(arguments.ResourceProvider, Path.GetFileName(filePath), 0);
+            _pendingFilePaths[row] = filePath;
+            Files.Add(row);
+        }
+
+        private bool IsQueuedForRemoval(string fileName)
+        {
+            return CategoryImportSettings.FilesToRemove.Any(removedFileName => removedFileName.EqualsIgnoreCase(fileName));
+        }
+
+        /// <summary>
+        /// Restores the settings first, so that they are already clean when the dialog closes.
+        /// </summary>
+        private void RestoreAndCancel()
+        {
+            _openingState.Restore();
+            _cancelableViewModel.CancelCommand.Execute();
+        }
+
+        /// <summary>
+        /// Copy of the values this dialog edits, taken when it opens.
+        /// </summary>
+        private sealed class OpeningState
+        {
+            private readonly DlpFingerprintCategoryImportSettings _settings;
+            private readonly string _name;
+            private readonly string _comment;
+            private readonly string[] _filesToAdd;
+            private readonly string[] _filesToRemove;
+
+            public OpeningState(DlpFingerprintCategoryImportSettings settings)
+            {
+                _settings = settings;
+                _name = settings.Name;
+                _comment = settings.Comment;
+                _filesToAdd = settings.FilesToAdd.ToArray();
+                _filesToRemove = settings.FilesToRemove.ToArray();
+            }
+
+            public bool HasDifferentPendingFiles()
+            {
+                return !HaveSameItems(_settings.FilesToAdd, _filesToAdd)
+                    || !HaveSameItems(_settings.FilesToRemove, _filesToRemove);
+            }
+
+            public void Restore()
+            {
+                _settings.Name = _name;
+                _settings.Comment = _comment;
+                ReplaceItems(_settings.FilesToAdd, _filesToAdd);
+                ReplaceItems(_settings.FilesToRemove, _filesToRemove);
+            }
+
+            /// <summary>
+            /// Ignores order and case, because removing a file and picking it again only moves it
+            /// to the end of the list.
+            /// </summary>
+            private static bool HaveSameItems(IEnumerable<string> current, IEnumerable<string> initial)
+            {
+                var comparer = StringComparer.OrdinalIgnoreCase;
+                return current.OrderBy(item => item, comparer)
+                    .SequenceEqual(initial.OrderBy(item => item, comparer), comparer);
+            }
+
+            /// <summary>
+            /// Refills the existing collection, so that other holders of it see the old content.
+            /// </summary>
+            private static void ReplaceItems(ICollection<string> target, IEnumerable<string> items)
+            {
+                target.Clear();
+                foreach (var item in items)
+                {
+                    target.Add(item);
+                }
+            }
+        }
     }
 }
